The pointer-info reader walks every present section of a record during initialisation to find where each one starts. It works out exactly where the record ends and then throws that position away. A caller that wants the following record, or needs to know how many bytes this one took, has to decode the flags and length prefixes a second time. The reader should expose the end of the record and the number of bytes it consumed.

Init and InitFull both move a local `ptr` through the record in the same way. They read the flag byte and the two always-present bytes. Then they read whichever of ClassOffset, ObjectOffset, ArrayElementClassOffset and ArrayElementType the flags mark as present. Last, they step over the Buffer, ArrayDimensionSizes and DeepTraceFields sections through their 7-bit length prefixes. At the final `ptr += length;`, `ptr` sits on the first byte after the record. The method then returns and that pointer is gone. The struct only keeps `_Offsets`, which point at section prefixes, `_Info` and `_OptionalFlags`. None of these is enough to find the record's end without walking the sections again.

I want to keep what the walk already computes. I'll add two private fields next to `_Offsets`, one for the pointer Init was given and one for the final `ptr`. Both Init and InitFull set them just before returning. Two read-only properties expose them. `EndPointer` gives the first byte after the record. `ConsumedLength` gives the bytes between the start and end pointers. I considered rewriting InitFull to skip its header and call Init, which would set the fields in one place. That would be a larger restructuring of a hot, aggressively inlined path, so I'll just set the two fields in both methods. The struct's public surface grows only by the two properties, and every existing getter keeps its behaviour. These fields live only in the in-memory reader view. Nothing about the serialized layout changes.

ConsumedLength needs care because the two entry points start at different places. Init receives a pointer on the flag byte, so its count leaves out the class id and the length prefix. InitFull receives a pointer on the class id, so its count includes both. The doc comment has to say this. On a default-constructed struct both fields are null, so EndPointer is null and ConsumedLength is 0. Re-initialising the same struct overwrites both fields, so they always describe the most recent call.

Take a record whose flag byte is 0x00, with no optional fields and no sections. Today Init reads three bytes and keeps nothing of where it stopped. With the change, EndPointer is `pointer + 3` and ConsumedLength is 3. With flags 0x06, ClassOffset and ObjectOffset are present, so Init advances over 3 + 4 + 8 bytes and ConsumedLength is 15. The same record read through InitFull with a one-byte length prefix gives 1 + 1 + 15 = 17.

A test should serialize a few records with different flag combinations, including ones with a non-empty Buffer and nested DeepTraceFields. It should then check that EndPointer lands exactly on the next record's class id when records are written back to back. It should also check that ConsumedLength after InitFull exceeds the value after Init by exactly the class id byte plus the prefix size. The existing property values must stay as they are today.

@@ -25,6 +25,8 @@
 		FixedFields _Info;
 		long _OptionalFlags;
 		VariableOffsets _Offsets;
+		unsafe byte* _Start;
+		unsafe byte* _End;
 		/// <summary>
 		/// Each pointer marks a section's 7-bit length prefix, not its payload. It is only set when
 		/// the matching flag bit is set.
@@ -148,7 +150,23 @@
 				length = Helpers.Read7BitEncodedInt32(ref ptr);
 				ptr += length;
 			}
-		}
+			_Start = pointer;
+			_End = ptr;
+		}
+		/// <summary>
+		/// First byte after the record decoded by the last Init or InitFull call, that is past the
+		/// last present variable section. Null until one of them has run.
+		/// </summary>
+		public unsafe byte* EndPointer { 
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return _End; } }
+		/// <summary>
+		/// Bytes consumed by the last Init or InitFull call, counted from the pointer it was given.
+		/// After Init this leaves out the class id and length prefix; after InitFull it includes them.
+		/// </summary>
+		public unsafe int ConsumedLength { 
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return (int)(_End - _Start); } }
 		/// <summary>
 		/// Same decoding as Init, but starts at the class id. The length prefix is read only to
 		/// step past it.
@@ -213,6 +231,8 @@
 				length = Helpers.Read7BitEncodedInt32(ref ptr);
 				ptr += length;
 			}
+			_Start = pointer;
+			_End = ptr;
 		}
 		public CorElementType ElementType { 
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
